Every time the document changes, the editor's view is rebuilt from scratch and jumps back to the top. Editing a paragraph far down a long document, changing zoom, toggling gridlines or switching view mode all lose the reader's place, unless some later step happens to scroll to the caret. The view should keep showing the part of the document the user was looking at across a rebuild, both vertically and horizontally. When the rebuild comes from a zoom change, the same content should stay in the middle of the window rather than drifting.

Rebuild creates a brand-new FlowDocument and assigns it to Document. The RichTextBox's scroll viewer then shows new content, and its VerticalOffset and HorizontalOffset start again from the top-left. Nothing in Rebuild reads the offsets before the swap or puts them back afterwards. ShowSelection restores the model's selection on the new pieces, but selecting a range does not bring it into view. So any rebuild that is not followed by an explicit ScrollTo leaves the user at the start of the document.

The owner calls Rebuild whenever the model or a display setting changes, and calls ScrollTo only in some paths. A change of zoom, gridlines or view mode therefore throws the reader back to the top even though the text they were reading is still there. The same happens after an edit far down the page.

The fix belongs in Rebuild itself, because that is the only place that knows a swap is happening. I capture VerticalOffset and HorizontalOffset as the very first thing, before the document is replaced. I also capture the previous zoom, which is already held in _zoom from the last build. Once the new document is in place and the selection has been shown, a small helper scrolls back. Restoring after ShowSelection rather than before means that anything the selection step does to the viewport is overridden by the kept position, which is what the user expects.

Zoom is the interesting case. Everything in the built document except the gridline borders is scaled by _zoom: the FlowDocument font size, page padding, fixed page width, margins, block padding, cell padding, absolute column widths and embedded sizes. The extent therefore grows roughly in proportion to the zoom. Restoring the raw offset would show different content, and scaling only the top offset would anchor the top edge, so the text the user is focused on would slide away. I anchor the middle of the viewport instead, because the viewport size does not depend on zoom. The formula is (offset + viewport/2) × ratio − viewport/2, where ratio is the new zoom over the old. Take a vertical offset of 800, a viewport height of 400 and a zoom going from 1 to 2. Today the result is 0. With the change, the centre at 1000 becomes 2000, and the new offset is 1800. With an unchanged zoom, ratio is 1 and the formula gives back exactly 800. A horizontal offset of 0 also stays 0, since the viewport width cancels out.

The first build needs care. Before any Rebuild, _zoom is still the field default of 0, so the ratio would divide by zero, and the default document's offsets mean nothing anyway. I skip the restore when the captured old zoom is not positive. After the first build, _zoom is always positive, because Rebuild falls back to 1 for a zoom of zero or less. I add a short comment on the field so this role of _zoom is clear.

The new content has to be laid out before scrolling, otherwise the extent the scroll viewer clamps against is stale. ScrollTo already calls UpdateLayout for the same reason, so the helper does the same before calling ScrollToVerticalOffset and ScrollToHorizontalOffset. If the document has shrunk, for example after a large deletion, the scroll viewer clamps the offset to the new extent. I also clamp at 0 with Math.Max, so that zooming out near the top does not ask for a negative offset.

I considered keeping the caret or first visible character in place by mapping it through OffsetOf and PointerAt, then scrolling with ScrollTo. That would tie the restore to the old document's pieces, which Rebuild has already cleared by the time the new document exists. It would also make ScrollTo's mid-height centring kick in, so the view would jump even when nothing moved. Proportional offsets are simpler and match how uniformly the build scales.

Some things are only approximate. Embedded images without an absolute size keep their natural size, and Auto or Star table columns depend on the page width, so the centre can shift slightly at a new zoom. In Draft mode with wrapping, PageWidth is left unset, so zoom changes reflow the text rather than scaling it horizontally, and the horizontal offset is usually 0 there anyway. None of this is worse than today's jump to the top.

Callers keep working as they do now. ShowSelection and ScrollTo are untouched, and when the owner calls ScrollTo right after a rebuild, that explicit scroll still wins because it runs later. The only visible difference is that a rebuild no longer resets the scroll position. I also extend the class summary to say so.

A test should build a document taller than the viewport and scroll to an offset. It should call Rebuild at the same zoom and check that VerticalOffset is unchanged. Then it should double Zoom, rebuild, and check the centred value within a small tolerance. It should also check that the very first Rebuild leaves the view at 0, and that zooming out near the top gives 0 rather than a negative offset.

@@ -20,7 +20,8 @@
     /// A read-only WPF RichTextBox that shows the owner's C1Document. Rebuild fills a flat list of
     /// pieces in model-offset order, and PointerAt and OffsetOf search that list to translate
     /// between view TextPointers and model text offsets. Neither mapping finds any content until
-    /// Rebuild has run at least once.
+    /// Rebuild has run at least once. Rebuild keeps the scroll position of the document it
+    /// replaces, scaled around the middle of the viewport when the zoom has changed.
     /// </summary>
     internal class C1RichTextBoxView : System.Windows.Controls.RichTextBox
     {
@@ -56,6 +57,10 @@
         /// far, at any nesting depth, so a break is counted only between paragraphs.
         /// </summary>
         private int _pos, _lines;
+        /// <summary>
+        /// _zoom is the zoom of the last build, or 0 before the first one. Rebuild compares it with
+        /// the owner's new zoom to carry the scroll position over.
+        /// </summary>
         private double _zoom;
         /// <summary>
         /// _updating is set while the view changes its own Document or Selection, so that
@@ -83,6 +88,9 @@
 
         public void Rebuild()
         {
+            // The scroll position and zoom of the document being replaced, read before anything
+            // changes; setting a new Document scrolls the view back to the top.
+            double oldZoom = _zoom, vertical = VerticalOffset, horizontal = HorizontalOffset;
             _pieces.Clear();
             _lineStarts.Clear();
             _pos = _lines = 0;
@@ -112,6 +120,8 @@
             Document = flow;
             _updating = false;
             ShowSelection();
+            // Before the first build there is no position worth keeping, and no old zoom to divide by.
+            if (oldZoom > 0) RestoreScroll(vertical, horizontal, _zoom / oldZoom);
         }
 
         private void AddBlocks(BlockCollection blocks, C1TextElement parent)
@@ -412,6 +422,19 @@
             _owner.OnViewSelectionChanged(start, Math.Max(start, end));
         }
 
+        // Puts the view back where it was before a rebuild. The whole document scales with zoom, so
+        // with a new zoom the point in the middle of the viewport keeps its place. At offset 800
+        // with a viewport height of 400, a zoom going from 1 to 2 gives (800 + 200) × 2 − 200 = 1800.
+        private void RestoreScroll(double vertical, double horizontal, double ratio)
+        {
+            // Lays out the new document first, so its extent is known and the offsets are not
+            // clamped to the old one.
+            UpdateLayout();
+            // Zooming out near the top or left edge would ask for a negative offset, so it is kept at 0.
+            ScrollToVerticalOffset(Math.Max(0, (vertical + ViewportHeight / 2) * ratio - ViewportHeight / 2));
+            ScrollToHorizontalOffset(Math.Max(0, (horizontal + ViewportWidth / 2) * ratio - ViewportWidth / 2));
+        }
+
         public void ScrollTo(int offset)
         {
             var position = PointerAt(offset);
